The object-collision checks only ever pass the moving block as the first sprite and the ring or second sprite as the second, so nothing shows that swapping the two changes nothing. Nothing shows either that the result depends only on where the objects sit relative to each other, not on the world coordinates. Edge cases are also untested: rectangles that merely share an edge, a single shared corner pixel, and sprites that are not square. The wanted outcome is coverage of these rules, so that a change to the pixel walk that breaks one of them fails a test.

Today `ObjectCollisionNeedsOpaquePixelsOfBothInTheirOverlap` builds a `Physics.PhysicsEngine` and calls `ObjectCollisionDetection` four times. Each call passes the 10×10 `block` first and the 30×30 `ring` second, or in the last case a fully transparent block first. Every expectation is a plain `Assert.True` or `Assert.False` on that one order. The comments explain the geometry: the block at the origin covers ring-local 0..5, which is inside the opaque five-pixel border. The block at (15, 15) sits over the transparent hole at ring-local 10..20.

The gap is that collision between two objects is a symmetric relation from the game's point of view. The player hitting a block and the block hitting the player must agree, yet no test asks the engine for the reverse order. A pixel walk that indexes the second array with the first rectangle's width, or that reads the first array's alpha twice, could pass every current case. Every sprite in this test is square, and the block is always passed before the ring. Such mistakes are exactly the ones that hide behind square sprites and one fixed argument order.

The natural tool is a small assertion helper next to `Pixels`. It takes the expected result and two rectangle/pixel pairs, asks a fresh engine for both orders, and uses `Assert.Equal(expected, …)` for each. I prefer this to writing every call twice by hand. The doubled lines would bury the geometry comments, and it would be easy to flip one copy and not the other. A helper also makes it easy to add a new collision case later that checks both directions. Building the engine inside the helper follows the file's rule that nothing passes between tests. It also makes the test's own `physics` local unused, so that line goes. The level-collision test keeps its own engine, since `CollisionDetection` takes a body and a level, which are not interchangeable roles.

The four existing expectations keep their values exactly. The border case stays true, and the hole case, the far-away case and the transparent-block case stay false. The only difference is that each is now also checked with the ring passed first. None is loosened. The comments above them still describe the geometry correctly, because they talk about where the block lies relative to the ring, and that does not depend on argument order.

To pin down that only relative placement matters, I repeat the border and hole cases shifted by 100 in both axes: block at (100, 100) against ring at (105, 105), and block at (115, 115) against the same ring. The relative offsets are the same as before, 5 and −10. So under correct code the first gives true, because block-local 5..9 meets ring-local 0..4, all opaque. The second gives false, because the block covers ring-local 10..19, all in the hole. An implementation that mixed world and local coordinates would almost certainly give a different answer at 100 than at 0.

Then a separate test, `ObjectCollisionNeedsAtLeastOneSharedPixel`, covers the boundaries of the overlap region. Two fully opaque 10×10 blocks at (0, 0) and (10, 0) touch along an edge but share no pixel: the first covers x 0..9, the second x 10..19. They must not collide, and the same holds vertically at (0, 10). The same blocks at (0, 0) and (9, 9) share exactly world pixel (9, 9), and that must be a collision. These pin the half-open bounds: an off-by-one that walked to `Right` inclusive would report the edge case as a hit, and one that stopped a pixel early would miss the corner.

The corner case also gets a negative partner. A block whose only transparent pixel is its local (9, 9) is placed at the origin against the full block at (9, 9). The only shared pixel is transparent on one side, so the answer must be false. This shows the one-pixel overlap is really read, not just detected from the rectangles. Checked in both orders, it also shows that the transparency of either side counts.

For non-square sprites I use a 4×20 bar that is opaque only in its bottom row, y == 19, placed at (3, 0). Its opaque pixels sit at world x 3..6, y 19. A full block at (0, 0) covers y 0..9, so the rectangles overlap in x 3..6, y 0..9 but only over transparent bar pixels, giving false. A block at (0, 10) covers y 10..19 and reaches the bar's bottom row, giving true. With the `Pixels` layout, bar pixel (x, 19) is at index x + 19·4. An engine that strode the bar's rows by the other sprite's width of 10 would read the wrong pixels, and the reversed-order check catches the mirror mistake.

Worked through concretely: for the block at (0, 0) against the ring at (5, 5), the current code asserts only `ObjectCollisionDetection(block first)` is true. The new helper asserts that call and `ObjectCollisionDetection(ring first)` are both true. For the edge pair at (0, 0) and (10, 0), nothing is asserted today. After the change, both orders must return false, because the intersection of those rectangles has zero width.

All calls use only `ObjectCollisionDetection` with the same four-argument shape already used in the file, `Rectangle`, `Color` through `Pixels`, and xUnit's `Assert.Equal`, so no new import is needed. The other tests, the level table checks and the rating limits, are untouched, since they concern a different rule.

@@ -24,21 +24,54 @@
         return pixels;
     }
 
+    /// <summary>
+    /// Asserts the object collision result for two sprites in both argument orders, since which
+    /// of two objects is passed first must not change whether they touch.
+    /// </summary>
+    static void AssertObjectCollision(bool expected, Rectangle firstBounds, Color[] first, Rectangle secondBounds, Color[] second)
+    {
+        Physics.PhysicsEngine physics = new Physics.PhysicsEngine();
+        Assert.Equal(expected, physics.ObjectCollisionDetection(firstBounds, first, secondBounds, second));
+        Assert.Equal(expected, physics.ObjectCollisionDetection(secondBounds, second, firstBounds, first));
+    }
+
     [Fact]
     public void ObjectCollisionNeedsOpaquePixelsOfBothInTheirOverlap()
     {
-        Physics.PhysicsEngine physics = new Physics.PhysicsEngine();
         Color[] block = Pixels(10, 10, (x, y) => true);
         Color[] ring = Pixels(30, 30, (x, y) => x < 5 || y < 5 || x >= 25 || y >= 25);
         // The block covers world 5..10 of the ring, which is ring-local 0..5, inside its opaque
         // five-pixel border, so they collide.
-        Assert.True(physics.ObjectCollisionDetection(new Rectangle(0, 0, 10, 10), block, new Rectangle(5, 5, 30, 30), ring));
+        AssertObjectCollision(true, new Rectangle(0, 0, 10, 10), block, new Rectangle(5, 5, 30, 30), ring);
         // Here the block lies over ring-local 10..20, the transparent hole, so the rectangles
         // overlap but no opaque pair does.
-        Assert.False(physics.ObjectCollisionDetection(new Rectangle(15, 15, 10, 10), block, new Rectangle(5, 5, 30, 30), ring));
-        Assert.False(physics.ObjectCollisionDetection(new Rectangle(40, 40, 10, 10), block, new Rectangle(5, 5, 30, 30), ring));
+        AssertObjectCollision(false, new Rectangle(15, 15, 10, 10), block, new Rectangle(5, 5, 30, 30), ring);
+        AssertObjectCollision(false, new Rectangle(40, 40, 10, 10), block, new Rectangle(5, 5, 30, 30), ring);
         // A fully transparent block never collides, even over the opaque border.
-        Assert.False(physics.ObjectCollisionDetection(new Rectangle(0, 0, 10, 10), Pixels(10, 10, (x, y) => false), new Rectangle(5, 5, 30, 30), ring));
+        AssertObjectCollision(false, new Rectangle(0, 0, 10, 10), Pixels(10, 10, (x, y) => false), new Rectangle(5, 5, 30, 30), ring);
+        // Moving both objects by the same amount keeps the result: the border and hole cases
+        // shifted by 100 in both axes.
+        AssertObjectCollision(true, new Rectangle(100, 100, 10, 10), block, new Rectangle(105, 105, 30, 30), ring);
+        AssertObjectCollision(false, new Rectangle(115, 115, 10, 10), block, new Rectangle(105, 105, 30, 30), ring);
+    }
+
+    [Fact]
+    public void ObjectCollisionNeedsAtLeastOneSharedPixel()
+    {
+        Color[] block = Pixels(10, 10, (x, y) => true);
+        // Rectangles that only share an edge have no pixel in common, so they never collide.
+        AssertObjectCollision(false, new Rectangle(0, 0, 10, 10), block, new Rectangle(10, 0, 10, 10), block);
+        AssertObjectCollision(false, new Rectangle(0, 0, 10, 10), block, new Rectangle(0, 10, 10, 10), block);
+        // Overlapping by the single world pixel (9, 9) is enough when both are opaque there...
+        AssertObjectCollision(true, new Rectangle(0, 0, 10, 10), block, new Rectangle(9, 9, 10, 10), block);
+        // ...and not enough when that one pixel is transparent on either side.
+        AssertObjectCollision(false, new Rectangle(0, 0, 10, 10), Pixels(10, 10, (x, y) => x != 9 || y != 9), new Rectangle(9, 9, 10, 10), block);
+        // A 4x20 bar opaque only in its bottom row, world row 19, checks rows of unequal width:
+        // a block over rows 0..9 meets only its transparent part, a block over rows 10..19 its
+        // opaque bottom row.
+        Color[] bar = Pixels(4, 20, (x, y) => y == 19);
+        AssertObjectCollision(false, new Rectangle(0, 0, 10, 10), block, new Rectangle(3, 0, 4, 20), bar);
+        AssertObjectCollision(true, new Rectangle(0, 10, 10, 10), block, new Rectangle(3, 0, 4, 20), bar);
     }
 
     [Fact]
